The checkout total and its undiscountable part are shared between screens only as text, so any screen that needs to calculate with them must convert them itself and cope with empty or half-typed input. Offer both as numbers, plus the part still open to discount, never below zero. Blank, unreadable or negative text should count as zero. The shared text itself must stay as it is.

The two checkout amounts, `amount` and `undiscountAmount`, are plain static strings with no initializer, and the comment above them tells callers to parse before doing arithmetic. That leaves the same small job to every reader: convert, decide what an empty box means, and decide what to do when the second amount was never set. `FormCheckoutMini` assigns `amount` straight from a text box, so the string can be whatever the cashier has typed so far, including nothing at all.

Changing the fields to `decimal` would be the tidy model, but it would break that assignment and lose the text as entered, which a screen probably wants to show again. So I keep both strings and put read-only numeric properties beside them, computed from the text on each read. Computing on read means there is no second stored copy that a writer could forget to refresh. A third property gives the total minus the undiscountable part, because that subtraction is the obvious reason to hold the two amounts together, and its limits are better settled once.

The conversion goes through `decimal.TryParse`, since money should not pass through a binary floating type. I use the overload that follows the current culture, because the text comes from an input box on the same machine; its default number style also accepts group separators. Anything that fails to parse, and anything negative, becomes zero. This does mean a caller cannot tell an empty entry from a typed zero through the number alone, so validation that must reject bad input should still look at the string, and I say that in the comment.

With `amount` at "100.50" and `undiscountAmount` at "20", a caller today holds two strings, and subtracting them does not even compile; the new properties give 100.50, 20 and a discountable 80.50. With `amount` at "88" and `undiscountAmount` still null, a direct `decimal.Parse` on the second one throws, whereas the new reading is 0 and the discountable part is 88. If the undiscountable part is larger, say "30" against "50", the plain difference would be -20, so I floor the result at zero. The two single amounts still read 30 and 50 there, which lets a screen notice the mismatch.

The opening comment says the class has no methods, and that stops being true, so it has to describe the small amount of logic that now lives here. The remark that callers must parse the strings needs the same correction. Tests should pin null, empty, "12abc" and "-5" all reading as zero, the ordinary subtraction, the floor when the undiscountable part exceeds the total, and that reading the numbers leaves both strings untouched. They should fix the culture first, because the decimal separator depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide state as static fields that screens share: login, user and permission
  * results, the setting objects, the trade or member currently being viewed, cart coupons,
- * navigation flags between the order, after-sale and settlement screens, and checkout amounts. The
- * class has no methods: other code assigns these fields and reads them later. Fields without an
+ * navigation flags between the order, after-sale and settlement screens, and checkout amounts.
+ * Other code assigns these fields and reads them later; the only logic here reads the checkout
+ * amounts as numbers. Fields without an
  * initializer stay null or false until some writer runs. Because they are static, they last for
  * the whole process and every window shares them.
  */
@@ -102,10 +103,42 @@
         // 结算组件会员页面选中会员信息保存
         public static MemberData curMember;
         /// <summary>
-        /// Both amounts are held as strings, so callers must parse them before doing arithmetic.
+        /// Both amounts are held as strings, just as they were entered. For arithmetic use the
+        /// numeric properties below; to validate input, check the strings themselves.
         /// </summary>
         public static string amount;
         public static string undiscountAmount;
 
+        //订单金额（数值）
+        public static decimal amountValue
+        {
+            get { return parseAmount(amount); }
+        }
+
+        //不参与优惠金额（数值）
+        public static decimal undiscountAmountValue
+        {
+            get { return parseAmount(undiscountAmount); }
+        }
+
+        //可参与优惠金额，最小为0
+        public static decimal discountableAmount
+        {
+            get
+            {
+                decimal rest = amountValue - undiscountAmountValue;
+                return rest > 0 ? rest : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Text that is null, empty, not a number or negative counts as zero.
+        /// </summary>
+        private static decimal parseAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, out value) && value > 0 ? value : 0m;
+        }
+
 	}
 }
